Every time new guard data reaches the labour convoy panel, the whole list is rebuilt and jumps back to the top, even when the player is halfway down and the number of guards has not changed. Each update also pushes the scroll panel's depth higher without limit, so it can eventually sit above things it should stay under. An update to the open list with the same number of guards should refresh the rows where they are and keep the scroll position. A changed count, or reopening after the back button, should still start from the top. Depth should rise only once per showing.

UpdateItem treats every call as if the panel were being filled for the first time. It copies the array into laitems, sorts it, hands it to myScoll.SetData, asks the grid to reposition, calls ResetPosition on the scroll view and finally adds 2 to the panel depth. That is right for the first fill, but the seaway data code calls this same method with msg.Guards, so any later message that arrives while the player is reading the list goes down the same path.

Two things go wrong on a repeat call. The first is the unconditional ResetPosition, which throws away the player's place in the list. The second is the depth, which is incremented rather than set, so it depends on how many updates have come in. Both come from the same missing distinction between building the list and refreshing it, so I want to fix them together.

The simplest idea is to skip ResetPosition when the panel is already open. I do not trust that on its own, because SetData would still run, and it probably lays its rows out again from the first position, which would leave the scroll offset and the rows disagreeing. Leaving the scroll alone and rewriting only the contents of the rows it already has is safer. ItemSet is the callback that fills a row for a given position, so it is the natural place to remember which position each row component last received. An in-place refresh then walks that record and calls InitShow again with the new guard at the same position. Since the scroll hands rows back to ItemSet as it moves, InitShow probably has to tolerate repeated calls already.

The record has to be keyed by the row component, with the position as the value. When a row is reused for another position, the assignment overwrites the old entry and there is still one entry per row. A row that is currently parked off screen may keep an older position, but an in-place refresh only happens with an equal count, so that position is still valid in laitems. The refresh calls InitShow directly instead of going through ItemSet, because ItemSet writes to the dictionary and that would disturb the enumeration. The collider switch can be left out of the refresh for the same reason of equal counts: it depends only on laitems.Count compared with 6.

The refresh also keeps the same list object, clearing it and adding the sorted guards, instead of assigning a new one. SetData was given that object, and the scroll may well hold on to it, so rows that are filled later by scrolling should find the same data as the rows refreshed now. The sorting is done on a separate list first, so laitems is not touched until the new contents are ready.

Refreshing in place is only allowed when a list has been built, Root is active and the count matches. The back button clears the built flag, so the first update after reopening goes through the full build and starts from the top, as it does today. Initimp clears it too, since it finds a new scroll view and grid, and any row recorded before that belongs to the earlier objects. I clear the recorded rows just before SetData and not on closing: the back button clears the built flag, so the next update goes through the full build and empties the record there, before any later refresh walks it.

For the depth I keep the step of 2 but guard it with a flag. onShow lets SetTopPanelDepth run and then clears the flag, so the next update raises the panel once and later updates leave it alone. This must happen on both paths, because a panel can be shown again and then receive an equal-sized update. SetTopPanelDepth probably assigns the depth outright; that still has to be checked, but if it does not, the growth is at most one step per showing instead of one per message.

Take a panel whose scroll depth is 10 after onShow and three updates of 20 guards each, with the player scrolled to the middle after the first. Today the depth goes 12, 14, 16 and the list returns to the top on the second and third update. With the new behaviour the depth is 12 after each of them, and the second and third update only call InitShow on the recorded rows. If the third update carries 19 guards instead, the list is rebuilt from the top and the depth still stays at 12.

A test should pin down that an equal-sized update to an open panel leaves the scroll offset alone while the visible rows show the new guards in sorted order, and that rows scrolled into view afterwards show new data as well. It should also cover a changed count, closing with the back button and reopening, an update that arrives while Root is inactive, and repeated updates within one showing leaving the depth unchanged after the first.

@@ -21,6 +21,12 @@
         UIScrollView ScrollView;
         GameObject item;
         List<SeawayGuard> laitems;
+        // The position in laitems that each row was last filled with.
+        readonly Dictionary<UISeawayLabourConvoyItem, int> shownItems = new Dictionary<UISeawayLabourConvoyItem, int>();
+        // False until the list is built, and again once the player has closed the panel.
+        bool listBuilt;
+        // True once the scroll panel has been raised for the current showing.
+        bool depthRaised;
         public override PanelID GetPanelID()
         {
             return PanelID.GreatLabourConvoy;
@@ -38,29 +44,72 @@
             grid = PanelTools.Find<UIGrid>(Root, "ScrollViewBody/ScrollView/Grid");
             ScrollView = PanelTools.Find<UIScrollView>(Root, "ScrollViewBody/ScrollView");
             item = prefabs[1];
+            listBuilt = false;
+            depthRaised = false;
             Root.SetActive(false);
         }
         protected override void onShow()
         {
             base.onShow();
             Singleton<Common.GameUIManager>.me.SetTopPanelDepth(ScrollView.gameObject, 0);
+            depthRaised = false;
         }
         public void UpdateItem(SeawayGuard[] items)
         {
+            List<SeawayGuard> sorted = new List<SeawayGuard>(items);
+            sorted.Sort(Utils.SeawayLabour);
+            if (listBuilt && Root.activeSelf && laitems.Count == sorted.Count)
+            {
+                RefreshRows(sorted);
+            }
+            else
+            {
+                BuildList(sorted);
+            }
+            RaiseScrollDepth();
+        }
+
+        // Hands the whole list to the scroll and starts again from the top.
+        void BuildList(List<SeawayGuard> sorted)
+        {
             // Kept as a field because ItemSet later indexes it with the position the scroll passes
             // in.
-            laitems = new List<SeawayGuard>(items);
-            laitems.Sort(Utils.SeawayLabour);
+            laitems = sorted;
+            shownItems.Clear();
             myScoll.SetData(ItemSet, laitems, item);
             grid.repositionNow = true;
             ScrollView.ResetPosition();
-            // Adds 2 to the scroll panel's depth on every call, so the depth keeps growing with
-            // each update.
-            ScrollView.GetComponent<UIPanel>().depth +=2;
+            listBuilt = true;
+        }
+
+        // Shows new data in the existing rows and leaves the scroll position alone. Only valid
+        // when the number of guards is unchanged.
+        void RefreshRows(List<SeawayGuard> sorted)
+        {
+            // The list object is reused because the scroll was given it in BuildList.
+            laitems.Clear();
+            laitems.AddRange(sorted);
+            foreach (KeyValuePair<UISeawayLabourConvoyItem, int> row in shownItems)
+            {
+                row.Key.InitShow(laitems[row.Value]);
+            }
+        }
+
+        // Adds 2 to the scroll panel's depth, once per showing.
+        void RaiseScrollDepth()
+        {
+            if (depthRaised)
+            {
+                return;
+            }
+            ScrollView.GetComponent<UIPanel>().depth += 2;
+            depthRaised = true;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // The next update after reopening starts from the top again.
+            listBuilt = false;
             SetVisible(false);
             // showPanelID is set before the switch to GreatLuXian.
             DataManager.getSeawayData().showPanelID = PanelID.GreatLuXian;
@@ -80,6 +129,7 @@
             {
                 PanelTools.Find<BoxCollider>(arg1, "Bg/Spritebg").enabled = true;
             }
+            shownItems[item] = arg2;
             item.InitShow(laitems[arg2]);
         }
     }
